The shop carousel shows a countdown for timed offers, but the whole page has only one. With two timed offers listed, both pictures count down to the end of whichever was read last, so a player can be told an offer has an hour left when it has two, or that an ended offer is still running. Each timed offer should show its own remaining time while its picture is displayed, correct from the moment it appears. An offer that has already ended should show no countdown, and its end should not stop the countdown of another offer.

The countdown state is two page-wide fields, mTimeCount and mTimeOffset. While the store list is being turned into items, every entry with a start_time, apart from the one using picture index 5, writes its remaining seconds and the current Time.time into those same two fields. Whatever was there before is lost, so after the loop they describe only the last timed entry. ShowTime then works out its remainder from that pair alone, whichever picture the carousel is on.

The per-item part already exists, but it is only a yes or no. The timer callback captures hasTimer for its own item and activates m_TimeObj when that is true. It has no idea which end time belongs to the item. So the carousel picks correctly whether to show a countdown, and then shows a number that may belong to another offer.

Take a list loaded at Time.time 10, where the first timed offer has 7200 seconds left and the second has 3600. Today the fields end up as 3600 and 10. At Time.time 70 the remainder is 3600 - 70 + 10 = 3540 for both pictures, which is right for the second offer and an hour short for the first. With an end time per item, the first ends at 7210 and the second at 3610, so at 70 they give 7140 and 3540.

Later on it gets worse. At Time.time 3700 the present sum is -90, and the countdown has stopped by then because the shared remainder went negative. The first offer's picture still activates m_TimeObj, so the player sees the last text that was written, frozen, although that offer has 3510 seconds to go. If the order were swapped, the shorter offer would seem to run on for an hour after its end. A price promotion shown with the wrong deadline is what I most want to avoid here.

My approach is to give each item one local number, the Time.time value at which its offer ends, and let its callback capture it beside hasTimer. When the picture comes up, the callback hands that number to a small method that makes it the current end time, turns the per-frame updates on and shows the object. The local is declared inside the loop body, so each callback closes over its own copy, just as it already does for hasTimer.

One end time is enough where two fields were used before. The old formula, remaining minus now plus capture time, is the same sum as capture time plus remaining, minus now. I considered a list of timers advanced every frame, but only one countdown object exists, so only the displayed offer needs counting. Nor do I want to switch the clock to UTC on each frame: Time.time is what the page counts with now, and changing how the countdown behaves across an application pause is a separate question.

The new method calls ShowTime at once instead of waiting for the next Update. Otherwise a change from one timed picture to another could leave the previous offer's digits up for a frame. It also keeps a single rule for expiry: for an ended offer ShowTime gets a negative remainder and hides the object again within the same call. For instance, an offer loaded at Time.time 10 with -120 seconds left has an end time of -110, and the remainder is -120. Today the same offer has its object activated regardless, with whatever text happens to be in it.

The cast to int truncates toward zero, so a remainder of -0.5 still counts as 0 and the countdown goes away only once a full second has passed beyond the end. I leave that as it is. Hiding one offer's timer also no longer affects the others, because the next timed picture turns the updates back on with its own end time.

The start condition after the loop, which sets mIsStartTimer when mTimeCount is positive, has to go. It would need a page-wide remaining time that no longer exists, and starting is now the callback's job. On a picture without a timer the updates may keep running behind a hidden object until the stored end passes. That is harmless, since the text is not on screen and the next timed picture replaces the value. The comments on mIsStartTimer and on the arithmetic have to follow. The IsOpen property that the login page reads is not involved.

A test should load two timed offers with different ends, fire each callback, and check that each shows its own remainder, in both list orders. It should then move past the shorter end and check that the longer offer still counts while the shorter one stays hidden. An offer that has ended before loading should never leave the countdown visible. I still have to check in the running page that the carousel probably fires the callback on every picture change, including the first timed one after a reload, because the countdown now starts only from there.

@@ -49,8 +49,12 @@
         /// by one on each series change.
         /// </summary>
         private int mUserCount;
-        private float mTimeCount;//倒计时总时间
-        private float mTimeOffset;//开始倒计时时偏移的时间
+
+        /// <summary>
+        /// Time.time value at which the timed offer last displayed by the carousel ends. Every
+        /// timed offer brings its own value when its picture comes up.
+        /// </summary>
+        private float mShownEndTime;
 
         /// <summary>
         /// Set in CheckSender from the type of the object that opened the page, read by the close
@@ -160,19 +164,32 @@
         }
         private void Update()
         {
-            // mIsStartTimer is set in GetShopItemsInfo once a positive countdown exists, and it is
-            // cleared by ShowTime when the countdown runs out.
+            // mIsStartTimer is set in ShowOfferTimer when the picture of a timed offer is
+            // displayed, and it is cleared by ShowTime when that offer's countdown runs out.
             if (mIsStartTimer)
             {
                 ShowTime(Time.time);
             }
         }
+        /// <summary>
+        /// Switches the countdown to the offer that ends at the given Time.time value. An offer
+        /// that has already ended leaves the countdown hidden.
+        /// </summary>
+        private void ShowOfferTimer(float endTime)
+        {
+            mShownEndTime = endTime;
+            mIsStartTimer = true;
+            m_TimeObj.SetActive(true);
+            // Written right away, so the digits of the previously shown offer never appear under
+            // this one. ShowTime also hides the object again when the offer is over.
+            ShowTime(Time.time);
+        }
         void ShowTime(float t)
         {
-            // mTimeCount is the seconds remaining at the moment mTimeOffset was captured, so
-            // subtracting the time elapsed since then gives the current remainder. Example: 3600
-            // remaining captured at Time.time 10 gives 3600 - 70 + 10 = 3540 at Time.time 70.
-            int leftTime = (int)(mTimeCount - t + mTimeOffset);
+            // mShownEndTime is on the same clock as t, so the difference is the current remainder
+            // of the shown offer. Example: an offer with 3600 seconds remaining when loaded at
+            // Time.time 10 ends at 3610, which gives 3610 - 70 = 3540 at Time.time 70.
+            int leftTime = (int)(mShownEndTime - t);
             // Once the remainder goes negative, the countdown is hidden and per-frame updates
             // stop. The text is still written once more with that value.
             if (leftTime < 0)
@@ -507,6 +524,8 @@
                     Debug.Log("product info:" + obj.ToString());
                     return;
                 }
+                // Local to this item, so several timed offers can end at different moments.
+                float offerEndTime = 0f;
                 //starttime 表示限时的商品已开始，有倒计时结束时间
                 if (!string.IsNullOrEmpty(mItemInfoList[i].start_time) && advertisePicIndex != 5)
                 {
@@ -514,8 +533,10 @@
                     DateTime n = DateTime.UtcNow;
                     DateTime dt = new DateTime(1970, 1, 1);
                     TimeSpan ts = n - dt;
-                    mTimeCount = (float)(double.Parse(mItemInfoList[i].end_time) - ts.TotalSeconds);
-                    mTimeOffset = Time.time;
+                    // end_time is in Unix seconds; the remainder is moved onto the Time.time clock
+                    // that ShowTime counts with.
+                    float remaining = (float)(double.Parse(mItemInfoList[i].end_time) - ts.TotalSeconds);
+                    offerEndTime = Time.time + remaining;
                 }
                 shopItemBase.Parent = m_ItemView;
                 shopItemBase.OriginPrice = float.Parse(mItemInfoList[i].rmb_price).ToString();
@@ -554,13 +575,14 @@
                     m_Linshi.onClick.AddListener(shopItemPayCallback);
                 }
 
-                // Captures this item's hasTimer and hasUserCount, so the carousel shows the
-                // countdown and user count only while this item's picture is displayed.
+                // Captures this item's hasTimer, offerEndTime and hasUserCount, so the carousel
+                // shows the countdown and user count only while this item's picture is displayed,
+                // and the countdown runs to the end of this item's own offer.
                 UnityAction timerCounterCallback = () =>
                 {
                     if (hasTimer)
                     {
-                        m_TimeObj.SetActive(true);
+                        ShowOfferTimer(offerEndTime);
                     }
                     else
                     {
@@ -605,10 +627,6 @@
                 mSeriesPlayer.Stop();
             }
 
-            if (mTimeCount > 0 && !mIsStartTimer)
-            {
-                mIsStartTimer = true;
-            }
             // The carousel is built on the first successful load and only refreshed with new data
             // afterwards.
             if (!mIsInit)
